The production tests spell out the full seventeen-argument ticket and the eleven-argument change by hand every time. The same driver, date, slump and six material amounts are copied into every such call, and the customerproyek insert is pasted into two tests. The no-price test also repeats the ticket number as a literal instead of using the shared constant. This makes it hard to see what each test actually varies, such as the project, hour, volume or grade. Editing one copy of an amount silently splits the tests apart. Every check and every caller of Save must behave exactly as it does today.

Three argument lists make up most of this file. Save builds an AddProduksi with the ticket number, customer "1", "Gedung A", "1", "2026-12-10", "08:15:00", "1", the grade, "12", volume "8", komulatif "8.00", and the six amounts "300", "150", "2", "500", "400", "350". The no-price test builds two more of these. One is the same ticket as Save's, with the ticket number written out as "1/001/PTX-RMC/XII/2026", which is exactly the Doket constant. The other is for Gedung B at "09:15:00" with volume "6" and komulatif "6.00". Three more calls build UpdateProduksi with Doket, "K225", "1", a volume, a komulatif and the same six amounts. Only the volume and komulatif differ between them.

The trouble is that a reader has to compare long rows of strings to find the one or two values a test cares about. The material amounts also matter to the stock assertion in the first test, which expects 700, 998, 500, 600 and 650 from a start of 1000. Because those amounts are copied six times, nothing keeps the copies the same. If one copy is changed, the tests quietly stop describing the same ticket.

I want a single private builder for the ticket. It takes what actually varies across the calls: the ticket number, the project name, the departure time, the volume and the grade. The grade defaults to "K225", and everything else stays fixed inside the builder. The komulatif in every AddProduksi call today is just the whole volume with ".00" appended: "8" gives "8.00" and "6" gives "6.00". So the builder can derive it as volume + ".00" instead of taking it as another parameter. With that, Save's call becomes the Doket ticket for "Gedung A" at "08:15:00" with volume "8" and the caller's grade. The no-price test's two calls become Doket for Gedung A and "2/002/PTX-RMC/XII/2026" for Gedung B at "09:15:00" with "6". Using Doket in the no-price test removes the repeated literal. It does not change what is saved, because the strings are identical.

For the change side, deriving komulatif from volume does not work. The refusal test passes volume "8.5" with komulatif "8.50", and appending ".00" would give "8.5.00". That would alter what the test feeds UbahData. So the change builder keeps both volume and komulatif as parameters and fixes the ticket number to Doket, the grade to "K225", the "1" and the six amounts. Change("10", "10.00"), Change("0", "0.00") and Change("8.5", "8.50") then produce exactly the UpdateProduksi objects the tests build today.

The customerproyek insert appears word for word in the ticket-number test and in the report test. It becomes a small helper that the two tests call. The comment in the ticket-number test about the project and production-order rows letting getCustomer fill the screen stays true, because the project row is still inserted right before the production-order row.

I also considered folding the stock setup into the ticket builder, since Save reads the five stock fields from the table and the no-price test sets them to 1000 directly. I leave that alone. The two tests prepare stock on purpose in different ways, and the no-price test's comment explains why. Merging them would change what the no-price test exercises. I also keep Save's signature, internal static with an optional mutu defaulting to "K225". It is called bare from the material tests and as Save("K-300") from the setting tests. Passing "K-300" still goes through to the builder's grade argument, so that caller gets the same ticket as before.

The comments need to move with the values. Save's comment currently names driver 1, the date, 08:15, volume 8, komulatif 8.00 and the six material amounts. The date, driver, customer and amounts now belong with the builder, so they go in the builder's comment. Save keeps a shorter comment naming its time, volume and komulatif. The Doket summary, that every ticket from Save uses this number, remains accurate.

Every assertion stays as it is. The lists of expected boxes, the Assert.False checks, the CONCAT_WS and GROUP_CONCAT expectations and the screen checks are untouched. Only the way the inputs are constructed changes, so no test becomes looser. The helpers are private static methods next to Save. They return the same AddProduksi and UpdateProduksi types the tests already construct, so nothing new is referenced beyond what the file already uses.

As a check, take the Gedung B save in the no-price test. Today it passes "2/002/PTX-RMC/XII/2026", "1", "Gedung B", "1", "2026-12-10", "09:15:00", "1", "K225", "12", "6", "6.00" and the six amounts. Through the builder it passes the same seventeen strings in the same order, so it still gets "Gagal" and returns false. For the refusal test's second call, Change("8.5", "8.50") yields Doket, "K225", "1", "8.5", "8.50", "300", "150", "2", "500", "400", "350", the same as now. So it still gets "Gagal", and both tables keep volume 8.

@@ -45,9 +45,29 @@
             Produksi.sp1 = Db.Stok("Split 1/2");
             Produksi.sp2 = Db.Stok("Split 2/3");
             Produksi.adt = Db.Stok("Adiktif");
-            // The ticket is for driver 1 on 2026-12-10 at 08:15, with volume 8 and komulatif 8.00.
-            // It uses 300 Semen, 150 Air, 2 Adiktif, 500 Pasir, 400 Split 1/2 and 350 Split 2/3.
-            Assert.Equal(new[] { "Informasi" }, Box.Answer(() => new ControllerProduksi().TambahData(new AddProduksi(Doket, "1", "Gedung A", "1", "2026-12-10", "08:15:00", "1", mutu, "12", "8", "8.00", "300", "150", "2", "500", "400", "350"))));
+            // The ticket is at 08:15, with volume 8 and komulatif 8.00.
+            Assert.Equal(new[] { "Informasi" }, Box.Answer(() => new ControllerProduksi().TambahData(Ticket(Doket, "Gedung A", "08:15:00", "8", mutu))));
+        }
+
+        // Builds a ticket for customer 1 and driver 1 on 2026-12-10 whose komulatif is the whole
+        // volume with ".00". It uses 300 Semen, 150 Air, 2 Adiktif, 500 Pasir, 400 Split 1/2 and
+        // 350 Split 2/3.
+        static AddProduksi Ticket(string nodoket, string proyek, string jam, string volume, string mutu = "K225")
+        {
+            return new AddProduksi(nodoket, "1", proyek, "1", "2026-12-10", jam, "1", mutu, "12", volume, volume + ".00", "300", "150", "2", "500", "400", "350");
+        }
+
+        // Builds a change of the ticket from Save to the given volume and komulatif, keeping grade
+        // K225 and the same material amounts as Ticket.
+        static UpdateProduksi Change(string volume, string komulatif)
+        {
+            return new UpdateProduksi(Doket, "K225", "1", volume, komulatif, "300", "150", "2", "500", "400", "350");
+        }
+
+        // Adds the Gedung A project row of customer 1, which the Produksi screen uses.
+        static void AddProject()
+        {
+            Db.Exec("INSERT INTO customerproyek (tglinput, idcustomer, namaproyek, lokasi, penanggungjawab, jarak, nokontrak) VALUES (NOW(), 1, 'Gedung A', 'Purwokerto', 'Pak Budi', '12', '001/KTR')");
         }
 
         [Fact]
@@ -69,7 +89,7 @@
             Save();
             string id = Db.Scalar("SELECT id FROM produksi");
             // Volume 10 gives komulatif 10.00, and the invoice volume follows the ticket.
-            Assert.Equal(new[] { "Informasi" }, Box.Answer(() => new ControllerProduksi().UbahData(new UpdateProduksi(Doket, "K225", "1", "10", "10.00", "300", "150", "2", "500", "400", "350"), id)));
+            Assert.Equal(new[] { "Informasi" }, Box.Answer(() => new ControllerProduksi().UbahData(Change("10", "10.00"), id)));
             Assert.Equal("10|10.00", Db.Scalar("SELECT CONCAT_WS('|', volume, komulatif) FROM produksi"));
             Assert.Equal("10", Db.Scalar("SELECT volume FROM invoice"));
         }
@@ -81,11 +101,11 @@
             string id = Db.Scalar("SELECT id FROM produksi");
             bool changed = true;
             // Volume 0 is refused with "Informasi", and UbahData returns false.
-            Assert.Equal(new[] { "Informasi" }, Box.Answer(() => changed = new ControllerProduksi().UbahData(new UpdateProduksi(Doket, "K225", "1", "0", "0.00", "300", "150", "2", "500", "400", "350"), id)));
+            Assert.Equal(new[] { "Informasi" }, Box.Answer(() => changed = new ControllerProduksi().UbahData(Change("0", "0.00"), id)));
             Assert.False(changed);
             // A volume of 8.5 cannot be read as a whole number, so it gets "Gagal" and also
             // returns false. Neither call changes the ticket or the invoice, which both keep 8.
-            Assert.Equal(new[] { "Gagal" }, Box.Answer(() => changed = new ControllerProduksi().UbahData(new UpdateProduksi(Doket, "K225", "1", "8.5", "8.50", "300", "150", "2", "500", "400", "350"), id)));
+            Assert.Equal(new[] { "Gagal" }, Box.Answer(() => changed = new ControllerProduksi().UbahData(Change("8.5", "8.50"), id)));
             Assert.False(changed);
             Assert.Equal("8|8", Db.Scalar("SELECT CONCAT_WS('|', p.volume, i.volume) FROM produksi p JOIN invoice i ON i.nodoket=p.nodoket"));
         }
@@ -100,10 +120,10 @@
             bool saved = false;
             Assert.Equal(new[] { "Informasi", "Gagal" }, Box.Answer(() =>
             {
-                controller.TambahData(new AddProduksi("1/001/PTX-RMC/XII/2026", "1", "Gedung A", "1", "2026-12-10", "08:15:00", "1", "K225", "12", "8", "8.00", "300", "150", "2", "500", "400", "350"));
+                controller.TambahData(Ticket(Doket, "Gedung A", "08:15:00", "8"));
                 // Gedung B has no customermutu row, so no price is set for it. The second save
                 // gets "Gagal" and returns false.
-                saved = controller.TambahData(new AddProduksi("2/002/PTX-RMC/XII/2026", "1", "Gedung B", "1", "2026-12-10", "09:15:00", "1", "K225", "12", "6", "6.00", "300", "150", "2", "500", "400", "350"));
+                saved = controller.TambahData(Ticket("2/002/PTX-RMC/XII/2026", "Gedung B", "09:15:00", "6"));
             }));
             Assert.False(saved);
             // Only Gedung A has an invoice line, so Gedung B was not given the price saved just
@@ -120,7 +140,7 @@
             Box.Answer(() => new ControllerProduksi().HapusData(Db.Scalar("SELECT MIN(id) FROM produksi")));
             // The project and production-order rows let getCustomer fill the screen for customer
             // 1.
-            Db.Exec("INSERT INTO customerproyek (tglinput, idcustomer, namaproyek, lokasi, penanggungjawab, jarak, nokontrak) VALUES (NOW(), 1, 'Gedung A', 'Purwokerto', 'Pak Budi', '12', '001/KTR')");
+            AddProject();
             Db.Exec("INSERT INTO perintahproduksi (tglprod, idcustomer, namaproyek, lokasi, rencanaproduksi, rencanamutu) VALUES (NOW(), 1, 'Gedung A', 'Purwokerto', '16', 'K225')");
             Produksi screen = Ui.Show(new Produksi());
             Ui.Field<Guna2ImageButton>(screen, "getCustomer").PerformClick();
@@ -147,7 +167,7 @@
         public void RekapPerTanggalIncludesTheEndDay()
         {
             Save();
-            Db.Exec("INSERT INTO customerproyek (tglinput, idcustomer, namaproyek, lokasi, penanggungjawab, jarak, nokontrak) VALUES (NOW(), 1, 'Gedung A', 'Purwokerto', 'Pak Budi', '12', '001/KTR')");
+            AddProject();
             Produksi screen = Ui.Show(new Produksi());
             // Both ends are today, so the report must include the end day itself to show the
             // ticket saved in this test.
